The car has no way to slow down or back up. Move accepts a footbrake value, but its own comment says the value is taken and not used, and accel is clamped to 0..1, so a car that has driven into a wall or past a turn can only be stopped with the rear-wheel handbrake and can never reverse. The foot brake should work as drivers expect. While the car rolls forward it should brake all four wheels. Once the car has nearly stopped, holding it should drive the car backward. Callers that pass 0 for footbrake must behave exactly as they do today.

Today Move clamps steering, accel and handbrake, then does three things. It sets the steer angle on wheels 0 and 1. It gives every wheel accel times m_FullTorqueOverAllWheels divided by 4 as motor torque. It sets the brake torque of wheels 2 and 3 to handbrake times m_MaxHandbrakeTorque. The footbrake parameter is never read, and the summary says so. Because accel cannot go below 0, the motor torque is never negative, so the car can only be pushed forward. The only thing that slows it is the handbrake on the rear pair. That is a real gap for a driving controller: the signature already promises a foot brake and does not deliver one.

I want footbrake to mean one thing with two phases, the way arcade car controllers usually behave. While the car is moving forward faster than a small threshold, footbrake brakes every wheel. When the car is slower than that, or already rolling backward, the same input turns into negative motor torque and the car reverses. The alternative the code suggests is to widen the accel clamp to -1..1 and let negative accel mean reverse. That would leave footbrake meaningless for good, and it would silently change what existing callers get if any of them ever passes a negative accel. Keeping accel at 0..1 and giving footbrake its own 0..1 range touches nothing that callers pass today.

To decide between braking and reversing I need the forward component of the velocity. That is the dot product of the Rigidbody velocity with transform.forward. Jump already fetches the Rigidbody with GetComponent<Rigidbody>(), so I use the same call. I only make it when footbrake is above 0, so a car driven purely with accel and handbrake does not start depending on the Rigidbody through Move. Three new public fields make the behaviour tunable in the inspector next to the existing ones: m_BrakeTorque, m_ReverseTorque and m_ReverseSpeedThreshold. m_ReverseTorque is a total over all wheels and is split by 4, matching m_FullTorqueOverAllWheels.

I move the per-wheel drive work into a private ApplyDrive. It computes the motor torque and the foot-brake torque, writes both to all four wheels, and returns the brake torque. Move then sets the rear pair to the larger of that foot-brake torque and handbrake times m_MaxHandbrakeTorque. Taking the maximum rather than the sum means the handbrake still locks the rear wheels at its full strength. It also means the foot brake can never make the rear pair weaker than the handbrake alone asks for. The steering lines stay exactly as they are.

The reverse torque is subtracted from the accel torque rather than replacing it. If a player holds both inputs at a standstill, the two partly cancel instead of one input winning arbitrarily. While braking, the motor torque from accel is still applied alongside the brake torque, as it is today alongside the handbrake.

The callers I know of all pass 0 for footbrake. The AI calls Move(turnRight, 1, 1, 0), and the user controller passes 0 as well. For them, ApplyDrive skips the speed check, gives motor torque accel times m_FullTorqueOverAllWheels divided by 4, and writes 0 brake torque to every wheel. The rear pair then gets Max(0, handbrake times m_MaxHandbrakeTorque), which is exactly what it gets now. The one visible difference is that wheels 0 and 1 now have their brakeTorque written as 0 on every Move instead of being left alone. Nothing in this class ever set it, so it stays at the collider default, which is 0. Probably nothing else sets it either, but that still has to be checked.

Take accel 1, handbrake 1, footbrake 0 with the default fields, as the AI passes. Today each wheel gets 625 motor torque and the rear pair gets 100000 brake torque. With the new lines it is the same: 625 each, front brake 0, rear brake Max(0, 100000), which is 100000.

Now take accel 0, handbrake 0, footbrake 1. If the car moves forward at 10 m/s, 10 is greater than m_ReverseSpeedThreshold of 0.5, so every wheel gets 20000 brake torque and 0 motor torque. The rear pair gets Max(20000, 0), which is 20000. Today the same call gives 0 motor torque and 0 brake torque everywhere, and the car simply coasts. If the car is standing still, the forward speed is 0, which is not greater than 0.5. So every wheel gets -125 motor torque and no brake, and the car backs up, where today it would sit still. Backing up faster only makes the forward speed more negative, so the car keeps reversing and does not flip back to braking.

The class summary says the rear pair brakes, and the Move summary says footbrake is unused. Both become false, so I rewrite them to describe the two brakes and the reverse phase. A test should pin down a few things. With footbrake 0, the motor and rear brake torques must equal the values the current formulas give. With footbrake 1 above the threshold, all four wheels must get m_BrakeTorque. With footbrake 1 at or below the threshold, the motor torque must drop by m_ReverseTorque over 4 and no brake should be applied. Finally, full handbrake must still give the rear pair m_MaxHandbrakeTorque even while the foot brake is held.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Drives a car through its four wheels, the front pair first: the front pair steers, every wheel
-    /// gets motor torque and the rear pair brakes. It also jumps and swaps the car's model.
+    /// gets motor torque, the foot brake works on every wheel and the handbrake on the rear pair. A held
+    /// foot brake slows the car while it rolls forward and drives it backward once it has nearly stopped.
+    /// It also jumps and swaps the car's model.
     /// </summary>
     public class CarController : MonoBehaviour
     {
@@ -12,28 +14,63 @@
         public float m_MaximumSteerAngle = 25;
         public float m_FullTorqueOverAllWheels = 2500;
         public float m_MaxHandbrakeTorque = 100000;
+        public float m_BrakeTorque = 20000;
+        public float m_ReverseTorque = 500;
+        public float m_ReverseSpeedThreshold = 0.5f;
         public float m_JumpSpeed = 8;
 
         private GameObject m_Model;
 
         /// <summary>
-        /// steering from -1 to 1, accel from 0 to 1; handbrake from 0 to 1 brakes the rear pair. No
-        /// caller brakes with the foot, so footbrake is taken and not used.
+        /// steering from -1 to 1, accel from 0 to 1; handbrake from 0 to 1 brakes the rear pair.
+        /// footbrake from 0 to 1 brakes every wheel while the car rolls forward faster than
+        /// m_ReverseSpeedThreshold, and below that drives the car backward.
         /// </summary>
         public void Move(float steering, float accel, float handbrake, float footbrake)
         {
             steering = Mathf.Clamp(steering, -1, 1);
             accel = Mathf.Clamp(accel, 0, 1);
             handbrake = Mathf.Clamp(handbrake, 0, 1);
+            footbrake = Mathf.Clamp(footbrake, 0, 1);
 
             m_WheelColliders[0].steerAngle = steering * m_MaximumSteerAngle;
             m_WheelColliders[1].steerAngle = steering * m_MaximumSteerAngle;
+            float footBrakeTorque = ApplyDrive(accel, footbrake);
+
+            // The rear pair takes whichever brake pulls harder, so the handbrake still locks them fully.
+            float rearBrakeTorque = Mathf.Max(footBrakeTorque, handbrake * m_MaxHandbrakeTorque);
+            m_WheelColliders[2].brakeTorque = rearBrakeTorque;
+            m_WheelColliders[3].brakeTorque = rearBrakeTorque;
+        }
+
+        /// <summary>
+        /// Gives every wheel its motor torque and foot brake torque, and returns that brake torque. Above
+        /// m_ReverseSpeedThreshold forward the foot brake brakes; otherwise it takes m_ReverseTorque over
+        /// all wheels off the motor torque.
+        /// </summary>
+        private float ApplyDrive(float accel, float footbrake)
+        {
+            float motorTorque = accel * m_FullTorqueOverAllWheels / 4;
+            float brakeTorque = 0;
+            if (footbrake > 0)
+            {
+                float forwardSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward);
+                if (forwardSpeed > m_ReverseSpeedThreshold)
+                {
+                    brakeTorque = footbrake * m_BrakeTorque;
+                }
+                else
+                {
+                    motorTorque -= footbrake * m_ReverseTorque / 4;
+                }
+            }
+
             for (int i = 0; i < 4; i++)
             {
-                m_WheelColliders[i].motorTorque = accel * m_FullTorqueOverAllWheels / 4;
+                m_WheelColliders[i].motorTorque = motorTorque;
+                m_WheelColliders[i].brakeTorque = brakeTorque;
             }
-            m_WheelColliders[2].brakeTorque = handbrake * m_MaxHandbrakeTorque;
-            m_WheelColliders[3].brakeTorque = handbrake * m_MaxHandbrakeTorque;
+            return brakeTorque;
         }
 
         /// <summary>
